When the language picker misbehaves, the console says almost nothing useful. A missing slot sprite, a missing callback and an unknown button index are either silent or end in a bare null reference, and nothing shows which language a click or a confirm ended on. We want the console to name the slot and path that could not be found, a missing callback both on opening and on confirming, an index that matches no language, a current language that has no slot, and the outcome of each click and confirm. What the window does, including where it throws, should stay the same.

The window depends on several things set up outside its code: a prefab hierarchy, a string on each button, a delegate from whoever opens it, and a global language value. When any of them is wrong, the present code either carries on silently or fails with an exception that does not say which input was at fault. I want each of those points to state what it found, without altering what the window does next.

The sprite lookup is the least helpful today. Init chains `.gameObject` straight onto `transform.Find(...)` for six paths built from `Grid/{0}/On/Sprite`. If slot 3 is missing, Find returns null and the chained access throws a null reference, with neither the slot number nor the path in the message. Splitting the lookup from the access lets me log that slot 3 has no object at `Grid/3/On/Sprite` under the window's name, after which the same access throws as it does now.

There is a follow-on effect. `isInit` becomes true before the loop starts, so after such a failure the next call returns early from Init and the array keeps its empty entries. Invalidate_Language then throws on `languageObj[i].SetActive`, far from the real cause. I could move the flag below the loop so that the lookup repeats, but that changes when the lookups run, which is a behaviour decision rather than a diagnostic one. Instead, the redraw checks the entry and logs the slot number before the call that throws.

The same method has a quiet failure too. It lights slot i only when the integer value of `Globals.curLanguage` equals i, so a value outside 0 to 5 simply turns every highlight off. With a value of 6, the six comparisons are all false and the player sees a picker with nothing selected. I add a range check after the loop against `languageObj.Length`, which warns with both the language and its number. For a value of 2 the check is false and nothing extra is logged.

In SetLanguageButtonClick the switch has no default, so a mistyped index on a button falls through, and the current language is saved and redrawn as if the click had worked. Take a click with "7" while the language is Korean: now nothing is logged and Korean is saved again. Afterwards a warning quotes "7", an informational line reads Korean -> Korean, and Korean is still saved. The existing comment describes this fall-through, so I extend it to mention the warning. I considered returning early from the default case, but that would skip the save and the redraw, which the comment presents as known behaviour.

For valid clicks I record the language before the switch and log it beside the value after it. With "2" pressed while Korean is current, the line should read Korean -> Taiwan, provided that ChangeLanguage updates `Globals.curLanguage` before it returns. That is probably so, since the code saves the global immediately afterwards. If it ever were not, the log would show the old language on both sides, which is precisely the clue someone would need. I keep the earlier value as text, because it is only needed for the message.

The callback deserves a message at both ends. Show stores whatever it receives, and ConfirmButton invokes it without a check after hiding the window, so a null passed in Show only surfaces when the player confirms, and by then the caller is no longer on the stack. A warning in Show puts the responsible caller in the stack trace. An error in ConfirmButton also covers the case where the window was active without Show having run. I do not swallow the null: skipping the call would hide the window and leave the flow stuck with no exception, which is harder to notice than today's failure.

I use Unity's own `Debug` methods and pass `this` as context, so that selecting a message in the editor points at the window. Each message starts with the same `[LanguageWindow]` prefix for filtering. Volume is not a concern, because informational lines appear only on a click or a confirm, never per frame. The popup manager finds this component by name and keeps it in a public field; since no public signature changes, that keeps working as it is.

A test should pin the messages together with the unchanged outcomes. One case removes a slot sprite and expects an error with its path followed by the same null reference. Another sends an unknown index and expects the warning while the language option is still written. A third shows the window with a null callback, expecting a warning at once, then an error and the exception on confirm. A clean run through all six buttons should produce no warnings or errors, assuming the six languages have the values 0 to 5 in slot order, which still has to be checked.

@@ -26,7 +26,17 @@
         isInit = true;
 
         for (int i = 0; i < 6; i++)
-            languageObj[i] = transform.Find(string.Format("Grid/{0}/On/Sprite", i)).gameObject;
+        {
+            string path = string.Format("Grid/{0}/On/Sprite", i);
+            Transform sprite = transform.Find(path);
+
+            // A missing slot still throws below, so its path is logged first.
+            if (sprite == null)
+                Debug.LogError(string.Format("[LanguageWindow] Slot {0} has no object at \"{1}\" under \"{2}\".",
+                    i, path, name), this);
+
+            languageObj[i] = sprite.gameObject;
+        }
     }
 
     public void Show(System.Action _callback)
@@ -36,6 +46,10 @@
         Init();
 
         callback = _callback;
+        // Logged here while the caller is still on the stack; ConfirmButton only fails later.
+        if (callback == null)
+            Debug.LogWarning("[LanguageWindow] Show was given no callback, so ConfirmButton will fail.", this);
+
         Invalidate_Language();
         gameObject.SetActive(true);
     }
@@ -44,12 +58,27 @@
     private void Invalidate_Language()
     {
         for (int i = 0; i < 6; i++)
+        {
+            // A failed Init leaves empty entries behind and is not repeated on the next Show.
+            if (languageObj[i] == null)
+                Debug.LogError(string.Format("[LanguageWindow] Slot {0} has no highlight sprite to switch.", i), this);
+
             languageObj[i].SetActive(((int)Globals.curLanguage).Equals(i));
+        }
+
+        // Without a matching slot every highlight is off.
+        int current = (int)Globals.curLanguage;
+        if (current < 0 || current >= languageObj.Length)
+            Debug.LogWarning(string.Format("[LanguageWindow] Current language {0} ({1}) matches none of the {2} slots.",
+                Globals.curLanguage, current, languageObj.Length), this);
     }
     public void SetLanguageButtonClick(string index)
     {
         // The index arrives as a string from the button, and any value outside "0" to "5" changes
-        // nothing but still re-saves and redraws the current language.
+        // nothing but still re-saves and redraws the current language. Such a value is logged as
+        // a warning.
+        string previousLanguage = Globals.curLanguage.ToString();
+
         switch (index)
         {
             case "0":
@@ -70,7 +99,13 @@
             case "5":
                 LocalizationData.Instance.ChangeLanguage(LanguageType.Japan);
                 break;
+            default:
+                Debug.LogWarning(string.Format("[LanguageWindow] Button index \"{0}\" matches no language.", index), this);
+                break;
         }
+
+        Debug.Log(string.Format("[LanguageWindow] Button \"{0}\" clicked, language {1} -> {2}.",
+            index, previousLanguage, Globals.curLanguage), this);
 
         // This saves Globals.curLanguage as it stands after the switch above.
         NonCreateSingleton<OptionManager>.Instance.LanguageOption = Globals.curLanguage;
@@ -82,7 +117,12 @@
         NonCreateSingleton<OptionManager>.Instance.LanguageOption = Globals.curLanguage;
 
         gameObject.SetActive(false);
-        // Show must have run first so that callback is set.
+        Debug.Log(string.Format("[LanguageWindow] Language {0} confirmed.", Globals.curLanguage), this);
+
+        // Show must have run first so that callback is set. If it is not, the call below still
+        // throws, so the cause is logged before it.
+        if (callback == null)
+            Debug.LogError("[LanguageWindow] No callback to run: Show was not called or was given none.", this);
         callback();
     }
 }
